The fastener totals for a connector piece cover only fixings whose connection-part ID starts with "G" (supporting member) or "T" (supported member). A fixing with any other ID appears in neither total, so a materials list built from the two can come up short with no sign of it. We need a way to get the totals for those remaining fixings. The two existing totals must keep returning what they return today.

GetMemberFasteners takes a startWith string and counts a fixing only when its trimmed ConnectionPartsID starts with that string, ignoring case. GetSupportingMemberFasteners passes "G" and GetSupportedMemberFasteners passes "T", and nothing asks for the rest. A fixing that fails both matches is skipped in each call, so its Count never reaches a caller. I can't tell from this code which other IDs occur in real data, but nothing here restricts an ID to those two letters.

What I want is the complement: fixings that match neither prefix. The present helper can't express that, because a single startWith value only says what to include. Adding up every fixing and subtracting the two existing totals would work, but it means three passes and some arithmetic on dictionaries. A second loop for the remainder would duplicate the cast, the trimming and the summing. The cleaner step is to let the helper accept a test on the trimmed ID, as a Predicate<string>, and leave the choice of test to each public method.

The prefix match then moves into a small HasPrefix method that makes the same StartsWith call with ignoreCase set to true and the invariant culture. Both member totals and the new GetOtherFasteners go through it, so they can't disagree about what counts as a match. I also give "G" and "T" named constants, since each is now needed in two methods and the remainder is only right while it excludes exactly the prefixes the other two accept. Predicate<string> lives in the System namespace, so the file needs that using directive.

Take a piece with three fixings: " g2" with count 4, "T1" with count 2 and "B1" with count 3, each with its own fastener. Today the supporting total holds only the first fastener with 4 and the supported total only the second with 2, while the 3 from "B1" is lost. Afterwards those two results are the same, and GetOtherFasteners returns the third fastener with 3. No ID can start with both "G" and "T", so each fixing lands in exactly one of the three results.

An ID that is empty or only whitespace trims to an empty string, which starts with neither prefix, so it belongs to the remainder. That suits the purpose, because a fixing without a usable ID is one that shouldn't vanish from a count. A null ConnectionPartsID fails at Trim today and will still fail there, for the new method as well; I'm leaving that behaviour alone. The cast to ConnectionFixingInfo also stays as it is.

DefinitionsAPI returns the results of the two existing methods directly, and their names, parameters and return type don't change, so it needs no adjustment. Exposing the remainder through that class would be a separate step. Tests should pin down that " g2" still counts as supporting, that "B1" and a blank ID appear only in the remainder, and that one fastener used in both a "G" fixing and a "B" fixing has its counts kept apart. The opening comment speaks of two public methods that differ by prefix, so it has to describe three.

@@ -1,8 +1,10 @@
 /*
  * Totals fastener counts across a connector piece's fixings, one entry per fastener, keeping only
- * fixings whose trimmed connection-part ID starts with a prefix, ignoring case. The two public
- * methods differ only in the prefix they pass.
+ * fixings whose trimmed connection-part ID passes a test. The three public methods differ only in
+ * that test: one accepts the supporting prefix, one the supported prefix, and one neither of them.
+ * Prefixes are compared ignoring case.
  */
+using System;
 using System.Collections.Generic;
 using LormeNix.Materials.ModelAccess;
 using LormeNix.MaterialManagement.BusinessInterfaces;
@@ -11,7 +13,15 @@
 {
     internal static class MaterialConnectorLogic
     {
-        private static Dictionary<IFastener, int> GetMemberFasteners(IConnectorPiece connectorPiece, string startWith)
+        private const string SupportingPrefix = "G";
+        private const string SupportedPrefix = "T";
+
+        private static bool HasPrefix(string partsID, string prefix)
+        {
+            return partsID.StartsWith(prefix, true, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<IFastener, int> GetMemberFasteners(IConnectorPiece connectorPiece, Predicate<string> isWanted)
         {
             var result = new Dictionary<IFastener, int>();
 
@@ -23,8 +33,8 @@
             {
                 // This cast throws if a fixing is not a ConnectionFixingInfo.
                 var fixing = (LormeNix.MaterialManagement.BusinessEntities.ConnectionFixingInfo)fixingInfo;
-                // Trimming and the case-insensitive match let " g2" match "G".
-                if (fixing.ConnectionPartsID.Trim().StartsWith(startWith, true, System.Globalization.CultureInfo.InvariantCulture))
+                // Trimming here and ignoring case in HasPrefix let " g2" match "G".
+                if (isWanted(fixing.ConnectionPartsID.Trim()))
                 {
                     // Repeated fasteners are summed, so counts 4 and 2 give 6.
                     if (result.ContainsKey(fixing.Fastener))
@@ -43,11 +53,18 @@
 
         public static Dictionary<IFastener, int> GetSupportingMemberFasteners(IConnectorPiece connectorPiece)
         {
-            return MaterialConnectorLogic.GetMemberFasteners(connectorPiece, "G");
+            return MaterialConnectorLogic.GetMemberFasteners(connectorPiece, id => HasPrefix(id, SupportingPrefix));
         }
         public static Dictionary<IFastener, int> GetSupportedMemberFasteners(IConnectorPiece connectorPiece)
         {
-            return MaterialConnectorLogic.GetMemberFasteners(connectorPiece, "T");
+            return MaterialConnectorLogic.GetMemberFasteners(connectorPiece, id => HasPrefix(id, SupportedPrefix));
+        }
+        // Covers every fixing the two methods above leave out, including those with a blank ID.
+        public static Dictionary<IFastener, int> GetOtherFasteners(IConnectorPiece connectorPiece)
+        {
+            return MaterialConnectorLogic.GetMemberFasteners(
+                connectorPiece,
+                id => !HasPrefix(id, SupportingPrefix) && !HasPrefix(id, SupportedPrefix));
         }
     }
 }
